Queries between two lines go wrong when one line has no length. The line-to-line distance is NaN if the first line is a single point, and the nearest point to a point-like second line is just Start. Treat such a line as a point, so callers get correct results.

The fallback branch of the distance calculation divides dotC2 by dot11, which is only safe while line1 has a length. If line1.Start equals line1.End, both values are zero, the quotient is NaN, and so is the returned squared distance. Such lines do occur in the program: the view returns a plain new Line3() when it has no camera. A NaN is nasty because every ordering comparison against it is false, so a hit test silently fails. The nearest-point method has a quieter fault in its own fallback: it returns Start whatever the other line is. That is fine for parallel lines, where every point is equally near, but wrong when line2 is a single point.

Take line1 as a point at the origin and line2 from (-5, 3, 0) to (5, 3, 0). Today the squared distance is NaN. Projecting the origin onto line2 gives (0, 3, 0), so the new result is 9. Asking that same long line for its nearest point to a zero-length line at the origin gives (-5, 3, 0) today and will give (0, 3, 0).

I handle this inside the two fallbacks, because a line without length always ends up there: its dot products are zero. Returning zero or throwing for a point-like line would hide the real distance or break callers, while projecting onto whichever line has a length gives the true answer. If both are points, the projection factor is zero and the distance is the one between the two Start positions. In the nearest-point method, a line that itself has no length still returns Start, its only point. Ordinary parallel lines keep the existing expressions in both places.

Tests should pin the point-to-line distance in both argument orders, two separate points, a parallel pair, and the nearest point to a zero-length line. LineToLineDistance probably just takes the root of the squared value, so it should gain the same correction. The comment about both lines being the same has to change too, since it does not describe all the cases that reach that return.

@@ -69,6 +69,14 @@
             }
             else
             {
+                if (dot11 == 0.0f)
+                {
+                    // line1 has no length, so it is a single point: project it onto line2. If line2 is a
+                    // point as well, the gap is the distance between the two points.
+                    float t = dot22 != 0.0f ? lineDirection2.Dot(relativePosition) / dot22 : 0.0f;
+                    return Vector3.DistanceSq(line1.Start, line2.Start - lineDirection2 * t);
+                }
+
                 // Parallel case: the gap is the distance from line1.Start to its projection on
                 // line2.
                 return Vector3.DistanceSq(line1.Start, line2.Start - lineDirection1 * (dotC2 / dot11));
@@ -97,7 +105,15 @@
                 return Start + p;
             }
 
-            // Degenerate line case. Both lines are the same (or at least have the same beginning).
+            // line2 has no length, so it is a single point: project it onto this line.
+            if (dot22 == 0f && dot11 != 0f)
+            {
+                float t = lineDirection1.Dot(relativePosition) / dot11;
+                return Start - lineDirection1 * t;
+            }
+
+            // Either the lines are parallel and every point is equally near, or this line has no
+            // length and Start is its only point.
             return Start;
         }
 
